The X/Y offset boxes in the shape move dialog accept only digits, period, minus and a few editing keys. Everything else is swallowed, including Left, Right, Home, End and the Up/Down arrows. Users cannot move the caret inside a value with the keyboard, and there is no quick way to nudge an offset.

Please let the caret keys work normally. Up and Down should step the focused value by 1, or by 10 with Shift held. The stepped value must stay inside the same -2400 to 2400 range that OK enforces. Text that cannot be read as a number is left alone.

Today command_KeyDown lets a key pass only if it is a digit (top row or numpad), a decimal point, a minus, or one of Escape, Enter, Delete, Back and Tab. Every other key gets e.Handled = true. That rule blocks letters, which is the intent, but it also blocks Left, Right, Home and End. Those keys insert no text, so blocking them adds nothing to the filtering. It only stops the user from moving the caret to fix one digit in a typed offset. Up and Down are swallowed too, so they do nothing at all.

Small integer adjustments are a natural fit for the arrow keys in a dialog whose only job is to enter move offsets. The range rule already lives in btOK_Click: each parsed value must satisfy -2400.0 ≤ v ≤ 2400.0, with both bounds inclusive as the comment there says. Stepping should use the same limit, so a stepped value can never be one the OK button then rejects. I lift the 2400.0 literal into a private constant, MoveLimit, and use it in both the OK check and the new stepping code. The inclusive comparisons stay exactly as they are, so 2400.0 is still accepted and 2400.1 is still rejected. The comment above that check stays true.

Up and Down are handled at the top of command_KeyDown, before the allow-list test. Shift is read through Keyboard.Modifiers, which chooses between a step of 1.0 and 10.0, and the key always ends as handled. The caret keys join the pass-through group inside the existing condition, with the parentheses kept balanced. The method comment and the header comment of the file both say what the handler lets through, so I extend both to mention the caret keys and the stepping.

The actual change of value goes into a small helper, StepValue, that takes the TextBox and a signed delta. It reads the current text the same way btOK_Click does. It first runs JgUtility.isRegalInputData with the same two true flags, then JgUtility.ParseStrToDouble, all inside a try/catch. If the check fails or anything throws, the helper simply returns. The user may be halfway through typing, for example a lone "-", and a keystroke must not replace that with something else or pop up a message box. An empty or whitespace-only box counts as 0, so Up on a fresh box gives "1". Calling sender as TextBox and bailing out on null costs nothing here, even though command_GotFocus relies on the handler being attached only to text boxes.

After adding the delta, the result is clamped into [-MoveLimit, MoveLimit]. The dialog's own bounds are the right limit here. Refusing to step would be the other choice, but then a user at 2395 pressing Shift+Up would see nothing happen, while clamping lands them on the largest legal value. The result is also rounded to six decimals before it is written back. Adding 1.0 to a typed fraction can leave binary noise in the last digits, and that noise would show up in the box as a long tail.

The new text is written with CultureInfo.InvariantCulture. The key filter only admits a period as a separator, so a culture that formats with a comma would produce text the user could not retype, and which the regal-character check would probably reject. This needs a using for System.Globalization. After writing, the helper calls SelectAll, matching what command_GotFocus does, so typing a digit right after stepping replaces the value rather than appending to it.

Some examples. With "12.5" in tbMoveX, Up today does nothing because the key is marked handled; afterwards the box shows "13.5". With "2395" and Shift+Up, the result is 2405 clamped to 2400, so the box shows "2400" and OK accepts it. With "-0.5" and Down, the box becomes "-1.5". With a lone "-" in the box, Up leaves the text untouched. Pressing Left inside "150" today is swallowed; afterwards the caret moves one position left.

Whether arrow keys reach this handler depends on how it is wired in the XAML. It is probably hooked as a preview event, since marking a key handled evidently suppresses typed characters. If it were a plain bubbling KeyDown, the TextBox would consume the arrows first, and that still has to be checked. Escape, Enter and Tab keep passing exactly as before, so the dialog buttons and focus movement are unchanged. The main window builds the dialog with a parameterless new ShapeMoveDlg, and the constructor is not changed.

A test should pin down a few cases. Up and Down step by exactly 1, and by 10 with Shift. Both ends clamp at ±2400, and a value already out of range (say 3000) steps down into the range at 2400. An empty box steps from zero. Unparsable text is left as is. Finally, the OK button still accepts 2400 and rejects 2400.1 after the literal becomes a constant.

@@ -2,9 +2,11 @@
  * Dialog that asks for X and Y offsets and closes with DialogResult true only when both texts pass
  * the JgUtility character check, parse, and lie within -2400 to 2400. Otherwise a localized
  * warning is shown and the dialog stays open. The KeyDown handler limits keystrokes to digits,
- * period, minus and editing keys. The GotFocus handler selects a text box's whole text.
+ * period, minus, editing and caret keys, and lets Up/Down step the focused value by 1 (10 with
+ * Shift) within the same range. The GotFocus handler selects a text box's whole text.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class ShapeMoveDlg : Window
     {
+        // 移動量の上限（絶対値）
+        private const double MoveLimit = 2400.0;
+        // 上下キーでの増減量（Shift 併用時は StepLarge）
+        private const double StepSmall = 1.0;
+        private const double StepLarge = 10.0;
+
         public ShapeMoveDlg()
         {
             InitializeComponent();
@@ -36,7 +44,7 @@
                 double y = JgUtility.ParseStrToDouble(tbMoveY.Text);
 
                 // Both bounds are inclusive: 2400.0 is accepted and 2400.1 is rejected.
-                if (x < -2400.0 || x > 2400.0 || y < -2400.0 || y > 2400.0)
+                if (x < -MoveLimit || x > MoveLimit || y < -MoveLimit || y > MoveLimit)
                 {
                     string tit = Properties.Resources.GeneralTitle;
                     string message = Properties.Resources.ErrorPointValue2400;
@@ -66,14 +74,26 @@
         //
         // 数値入力コントロールに入力可能なキー入力データを 0-9，ピリオド，マイナスに制限する
         //     キートップは，[9,8,...,2,1,0], NumPad[9,8,..,2, 1,0], DecimalPoint,OemPeriod,Oemminus,SubTract
+        //     上下キーは値を増減する（Shift 併用で 10 単位）
         //
         private void command_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys outside the list are marked handled so they produce no text; Escape, Enter,
-            // Tab, Delete and Backspace pass so editing and dialog keys keep working.
+            // Up/Down step the value and are always handled. Other keys outside the list are
+            // marked handled so they produce no text; Escape, Enter, Tab, Delete, Backspace and
+            // the caret keys Left, Right, Home and End pass so editing and dialog keys keep working.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                bool large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                double step = large ? StepLarge : StepSmall;
+                StepValue(sender as TextBox, e.Key == Key.Up ? step : -step);
+                e.Handled = true;
+                return;
+            }
+
             if ((Key.D0 <= e.Key && e.Key <= Key.D9) || (Key.NumPad0 <= e.Key && e.Key <= Key.NumPad9) // [0,1,..,9], [NumpPad:0, 1,..,9]
              || (e.Key == Key.Decimal || e.Key == Key.OemPeriod || e.Key == Key.OemMinus || e.Key == Key.Subtract  // 特殊キー
-             || (e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab)))
+             || (e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab)
+             || (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End)))
             {
                 e.Handled = false;
             }
@@ -81,6 +101,50 @@
             {
                 e.Handled = true;
             }
+        }
+
+        // 上下キーによる値の増減。現在値が解釈できない場合は何もしない
+        private void StepValue(TextBox tb, double delta)
+        {
+            if (tb == null)
+            {
+                return;
+            }
+
+            double value;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(tb.Text))
+                {
+                    value = 0.0;
+                }
+                else if (JgUtility.isRegalInputData(tb.Text, true, true))
+                {
+                    value = JgUtility.ParseStrToDouble(tb.Text);
+                }
+                else
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                // Unfinished text such as a lone minus sign is left for the user to complete.
+                return;
+            }
+
+            value = Math.Round(value + delta, 6);
+            if (value < -MoveLimit)
+            {
+                value = -MoveLimit;
+            }
+            else if (value > MoveLimit)
+            {
+                value = MoveLimit;
+            }
+
+            tb.Text = value.ToString(CultureInfo.InvariantCulture);
+            tb.SelectAll();
         }
 
         // フォーカスを受け取ったら選択中のエレメント全体を選択状態にする
